A job scope only tells its job that the work failed when an action throws. Work that signals failure through a result, or handles its own exception, is passed on as a success. Callers need a way to mark the job failed without throwing, so its outcome is correct.

The scope keeps one piece of state about the outcome, the _exception field. Its comment says it stays null unless an action throws, and Dispose hands whatever it holds to _jobService.Dispose, where null means nothing failed. So throwing is the only way to say the work went wrong. That is a poor fit for work that ends in a flag: the tree upload service, for one, builds its UploadFinishedArgs from an isUploadSuccess value. An action that gets false back and returns normally leaves the field null, and the job is told all went well.

I want a public ReportFailure method on the scope that takes an exception and stores it in the same field. The alternative is to have callers throw inside the action just to get recorded, but then they must catch it again outside when they want to carry on. A separate failed flag would not help either, because the job's Dispose takes an exception, so the scope would still have to make one up. Reusing the field means Dispose needs no change, and the asynchronous disposal, which probably reads the same field, should follow along.

Take an action that sees an unsuccessful upload and returns. Today Dispose passes null. If it calls ReportFailure with an InvalidOperationException before returning, Dispose passes that same instance and control flow is not interrupted. A scope that never calls the method still passes null when nothing throws.

Null needs a decision: accepting it would silently erase an earlier failure, so the method rejects it with ArgumentNullException and leaves the field alone. If a failure is already recorded, the newly reported one replaces it. The comment on the field becomes false and has to mention reported failures. Tests should pin that the reported instance reaches the job on both disposal paths, that a later successful action does not clear it, and that a null argument keeps the earlier failure.

@@ -50,7 +50,8 @@
     {
         private IJobService _jobService;
         /// <summary>
-        /// Stays null unless an action throws; a later successful call does not clear it.
+        /// Stays null unless an action throws or a failure is reported; a later successful call
+        /// does not clear it.
         /// </summary>
         private Exception _exception;
 
@@ -91,6 +92,21 @@
         }
 
         /// <summary>
+        /// Marks the job as failed without throwing, for work that signals failure by a result or
+        /// handles its own exception. The job receives the exception when the scope is disposed;
+        /// a failure recorded earlier is replaced.
+        /// </summary>
+        public void ReportFailure(Exception exception)
+        {
+            if (exception == null)
+            {
+                throw new ArgumentNullException(nameof(exception));
+            }
+
+            _exception = exception;
+        }
+
+        /// <summary>
         /// Passes null when nothing failed.
         /// </summary>
         public void Dispose() => _jobService.Dispose(_exception);
